The Modbus checks leave gaps in what happens around errors. After the device answers with an exception, the only remaining step expects a failure, so a link that broke at that point would still pass. Nothing checks that the device can be reached again once a request has gone unanswered, and the CRC is only tried on a text string, never on a real request frame. Please cover these cases for both framings, keeping every existing check, so that a regression in error recovery or in frame checksums shows up in the tests instead of on the screens.

The live exchange test writes two registers, reads back, sets a coil, provokes a Modbus exception with a zero-register read and finally addresses unit 2, which never answers. Each step is sensible alone, but the order of the last two hides something. The step after the exception reply is satisfied by any IOException, and a dead or desynchronised connection is a very likely source of exactly that.

Suppose the client dropped its socket on receiving an exception reply. Under the present lines the zero-register read still throws ModbusException, the unit 2 read then throws an IOException because the link is gone, and the test passes although nothing more can be exchanged. A successful read has to stand between the two. The second register written at the start holds 0xABCD, so a one-register read at address + 1 on the same connection must return exactly that value. With the same imagined fault, that read throws and the test fails at the right line.

I read the second register and not the first on purpose. The coil is set at the same numeric address as the first register, and I do not want this check to depend on how the simulated device relates coils to registers. Reading the neighbour keeps it about the link alone. It also catches leftover bytes: if part of the exception reply stayed in the stream, the next answer would probably be misread, and the comparison with 0xABCD would not hold.

The other gap is silence. The exchange ends on the unanswered request, so nothing says what comes afterwards. I could ask for another read on the same connection, but whether a link should survive a receive timeout is a design choice of the client that the existing checks do not state, and I would rather not invent a rule for it. What any caller can reasonably expect is that closing that connection and opening a new one works. So a separate case writes two words, lets unit 2 stay silent, disposes the connection, opens a second one and reads the words back.

That case gives more than a reconnect. Because the second connection has never written anything, the words it reads must have come from the device and cannot be something the first client remembered. I use 0x0F1E and 0x2D3C, which differ from the exchange test's values, so leftovers from that test cannot satisfy it by accident. It stays within the same two registers, because the exchange test also expects a zero in the register after them, and I must not disturb that. The exchange test writes its own values first, so the order in which the two run does not matter.

Both tests need the same choice of port and address for a framing. At present those two conditionals sit inside the exchange test, with a comment explaining that TCP_EN goes to the port described as RTU over TCP. Copying them would invite the two tests to drift apart, so I move the choice into two small private helpers beside Reply and take the explanation along. The values stay as they are: TCP uses the Tcp port and 0x1000, and anything else uses the Rtu port and 0x2000.

The CRC check is correct but narrow. It uses the standard check value 0x4B37 for a text string and confirms that the bytes come out low first. It always passes the full array length to CalcCrcFast, though, so an implementation that ignored that argument and ran over the whole array would pass. A receiver that checks a frame in its buffer needs precisely the opposite: the CRC over everything but the last two bytes.

Two ordinary read requests cover this. For 01 03 00 00 00 0A the CRC bytes are C5 CD, that is 0xCDC5 as a number, and for 11 03 00 6B 00 03 they are 76 87, that is 0x8776. I join the request and its CRC into one frame, then ask for the CRC over the request's length only, which must give the number again even though two more bytes follow. If the length were ignored, the result would be 0 and the assertion would fail.

The third assertion uses a property of this CRC: run over a frame that already ends with its own CRC, low byte first, it gives 0. That ties the byte order and the calculation together in one check, and it fails if either is wrong. I keep the existing string check as it is, since it is the published reference value and reads well alone.

The cost is small. The new silence case waits for one more 300 ms timeout in each framing, and no existing assertion is removed or loosened. What still has to be checked is that the client really does keep its link after an exception reply; I expect so, but if it does not, that is the finding this test exists to make. The header comment should also mention the frames and the recovery cases, as it lists what the class covers.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules the screens rest on, one theory or fact at a time. It covers how DeviceInfo
  * parses the device's version and port replies and picks a device type, how plants map to their
- * shown form and back, and the Modbus CRC. It also covers the word, byte and bit helpers, and a
- * live Modbus exchange with the simulated device. Replies are built with Reply, which packs ASCII
+ * shown form and back, and the Modbus CRC, alone and on whole request frames. It also covers the
+ * word, byte and bit helpers, live Modbus exchanges with the simulated device, and recovery after
+ * an exception reply or a silence. Replies are built with Reply, which packs ASCII
  * into words, high byte first. The class uses the StandIns fixture of the "Program" collection, so
  * xUnit runs it serially with the UI tests and it shares the same simulator ports.
  */
@@ -40,6 +41,16 @@
             Common.TOWORDS(Encoding.ASCII.GetBytes(text.PadRight(words * 2, '\0')), true);
 
         /// <summary>
+        /// The port for a framing: TCP_EN is run against the one StandIns describes as RTU over TCP
+        /// </summary>
+        private int Port(ModbusType type) => type == ModbusType.TCP ? this._standIns.Tcp : this._standIns.Rtu;
+
+        /// <summary>
+        /// The first register a framing writes: each framing has its own address
+        /// </summary>
+        private static ushort Address(ModbusType type) => type == ModbusType.TCP ? (ushort)0x1000 : (ushort)0x2000;
+
+        /// <summary>
         /// Each row packs the reply into the given number of words and expects the name, version,
         /// plant, E: name and arc-sensor flag shown. A reply with plant T8N4D18R35 is expected to
         /// yield T8N4D26R35 with ArcSensor true. The 8-word reply is expected to leave version and
@@ -123,6 +134,20 @@
             Assert.Equal(new byte[] { 0x37, 0x4B }, CRC16.GetModbusCrc16(data));
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A }, new byte[] { 0xC5, 0xCD })]
+        [InlineData(new byte[] { 0x11, 0x03, 0x00, 0x6B, 0x00, 0x03 }, new byte[] { 0x76, 0x87 })]
+        public void Crc16_ClosesRequestFrame(byte[] request, byte[] crc)
+        {
+            byte[] frame = request.Concat(crc).ToArray();
+
+            Assert.Equal(crc, CRC16.GetModbusCrc16(request));
+            // Only the given length counts: the two CRC bytes after the request are left out.
+            Assert.Equal((crc[1] << 8) | crc[0], CRC16.CalcCrcFast(frame, request.Length));
+            // Over a frame that ends with its own CRC, low byte first, the CRC is 0.
+            Assert.Equal(0, CRC16.CalcCrcFast(frame, frame.Length));
+        }
+
         /// <summary>
         /// Writes, reads, a coil, an exception reply and a number nobody answers, over each framing
         /// </summary>
@@ -131,10 +156,8 @@
         [InlineData(ModbusType.TCP_EN)]
         public async Task Modbus_ExchangesWithStandIn(ModbusType type)
         {
-            // TCP_EN is run against the port that StandIns describes as RTU over TCP, and each
-            // framing writes at its own address.
-            int port = type == ModbusType.TCP ? this._standIns.Tcp : this._standIns.Rtu;
-            ushort address = type == ModbusType.TCP ? (ushort)0x1000 : (ushort)0x2000;
+            int port = this.Port(type);
+            ushort address = Address(type);
             using (Modbus modbus = StandIns.Connect(port, type, 300))
             {
                 Assert.True(await modbus.WriteAsync("write", 1, address, new ushort[] { 0x1234, 0xABCD }));
@@ -143,9 +166,32 @@
                 // A zero-register read is expected to draw a Modbus exception reply, surfacing as
                 // ModbusException.
                 await Assert.ThrowsAsync<ModbusException>(() => modbus.ReadAsync("none", 1, address, 0));
+                // The exception reply must leave the link usable. Without this read, a broken link
+                // would pass for the silence expected below.
+                Assert.Equal(new ushort[] { 0xABCD }, await modbus.ReadAsync("after", 1, (ushort)(address + 1), 1));
                 // Unit 2 gets no answer; with the 300 ms receive timeout set in Connect, the test
                 // expects an IOException or a subclass of it, which ThrowsAnyAsync accepts.
                 await Assert.ThrowsAnyAsync<IOException>(() => modbus.ReadAsync("other", 2, address, 1));
+            }
+        }
+
+        [Theory]
+        [InlineData(ModbusType.TCP)]
+        [InlineData(ModbusType.TCP_EN)]
+        public async Task Modbus_NewConnectionWorksAfterSilence(ModbusType type)
+        {
+            ushort address = Address(type);
+            var words = new ushort[] { 0x0F1E, 0x2D3C };
+            using (Modbus first = StandIns.Connect(this.Port(type), type, 300))
+            {
+                Assert.True(await first.WriteAsync("write", 1, address, words));
+                await Assert.ThrowsAnyAsync<IOException>(() => first.ReadAsync("silent", 2, address, 1));
+            }
+
+            // The second connection has written nothing, so the words can only come from the device.
+            using (Modbus second = StandIns.Connect(this.Port(type), type, 300))
+            {
+                Assert.Equal(words, await second.ReadAsync("again", 1, address, 2));
             }
         }
 
